When a row holds a Buff_ID part that is not a number, updating a unit fails halfway: stats come from the new row while Buff_ID holds leftover zeros. A failed parse should still throw, but leave the unit's previous element, stats, lists and buffs unmixed.

setDatas writes fields as it goes and parses Buff_ID last. By the time int.Parse runs, Elemental, enchantType, grade, model, skills and AttackMessage already hold the new row. Buff_ID is also replaced with a fresh array before its parts are parsed, so an exception in the loop leaves every unparsed slot at zero. The same ordering exists in miniature at the top, where Elemental is assigned before EnchantType is parsed; Util.Parse probably throws on an unknown name, which would leave a new element beside an old enchant type.

Take a unit with Buff_ID {5} and grade 2, updated with Grade 3 and Buff_ID "3/x". Today int.Parse stores 3, throws a FormatException on "x", and the unit is left with grade 3 and Buff_ID {3, 0}. The detail popup passes Buff_ID entries straight to its bonus thumbnails, so that zero can travel on as if it were a buff. With parsing done first, the same exception is thrown but grade stays 2 and Buff_ID stays {5}. A good value such as "3/7" gives {3, 7} either way.

I want the two enum columns and Buff_ID parsed into locals ahead of the first assignment. Filling a local array at the end would cure the zeros, yet the new stats would still sit beside the old buffs. Skipping bad parts with TryParse would hide a data mistake and shorten the list silently, so the exception stays. The Elemental local starts from the current value, which preserves the rule that a blank column keeps the earlier element, and a blank EnchantType still resets to None.

A test should update a loaded unit with "3/x", expect the FormatException, and check that grade, skills, Elemental and Buff_ID are unchanged; a second should confirm that a valid row still replaces them all. Whatever the base class stores from the row is separate and still has to be checked.

@@ -73,9 +73,21 @@
     {
         // A blank Elemental column keeps the current value, so an Update keeps the earlier
         // element, or None. By contrast, a blank EnchantType below resets to None.
+        Elemental newElemental = Elemental;
         if (!string.IsNullOrEmpty(data.GetString("Elemental")))
-            Elemental = Util.Parse<Elemental>(data.GetString("Elemental"));
-        enchantType = string.IsNullOrEmpty(data.GetString("EnchantType")) ? EnchantType.None : Util.Parse<EnchantType>(data.GetString("EnchantType"));
+            newElemental = Util.Parse<Elemental>(data.GetString("Elemental"));
+        EnchantType newEnchantType = string.IsNullOrEmpty(data.GetString("EnchantType")) ? EnchantType.None : Util.Parse<EnchantType>(data.GetString("EnchantType"));
+
+        // For example, "3/7" gives Buff_ID {3, 7}, and a blank column gives an empty array.
+        List<string> buffParts = splitList(data.GetString("Buff_ID"));
+        int[] newBuffIds = new int[buffParts.Count];
+        for (int i = 0; i < buffParts.Count; i++)
+            newBuffIds[i] = int.Parse(buffParts[i]);
+
+        // Fields are written only after the parsing above, so a value that does not parse throws
+        // before the new row is mixed into the earlier one.
+        Elemental = newElemental;
+        enchantType = newEnchantType;
         grade = data.GetInt("Grade");
         model = data.GetString("Model");
         skin = data.GetString("Skin");
@@ -100,11 +112,7 @@
         skills = splitList(data.GetString("Skills"));
         AttackMessage = splitList(data.GetString("AttackMessage"));
 
-        // For example, "3/7" gives Buff_ID {3, 7}, and a blank column gives an empty array.
-        List<string> buffIds = splitList(data.GetString("Buff_ID"));
-        Buff_ID = new int[buffIds.Count];
-        for (int i = 0; i < buffIds.Count; i++)
-            Buff_ID[i] = int.Parse(buffIds[i]);
+        Buff_ID = newBuffIds;
     }
 
     /// <summary>
